The launch and landing particle sprites in the falling coin control are built by two nearly identical blocks, so any shared setting has to be changed twice. The rule that only every fifth coin gets particles is also written twice. At launch it borrows the sprite sheet's column count, and at landing it is a bare 5, so changing the launch artwork would silently change which coins sparkle. Please remove this duplication and make the coin interval independent of the sheet layout. Nothing about the animation, its timing or its events should change.

The launch sprite and the landing sprite come from two object initialisers that set the same ten properties on a SpriteAnimator. Only five things really differ: the sheet address, the width, the height, the column and frame counts taken together as the grid layout, and the point the sprite is moved to. The rest is identical: a centred RenderTransformOrigin, AutoPlay off, PlayTimes of 1, a FrameDuration of 10 and a TranslateTransform built from a Point.

That repetition is a real cost, because the shared values are what make the two effects look like a pair. If someone slows the particles by raising FrameDuration at launch and overlooks the landing block, the two bursts run at different speeds and nothing in the code says they were meant to match. The initialisers even list RenderTransformOrigin and AutoPlay in opposite orders, so comparing them by eye takes more effort than it should.

The second problem is less obvious. CoinOnAnimationStart picks coins with Tag modulo ANIMATION_COLUMN_AMOUNT, while CoinFallCompleted uses Tag modulo a literal 5. ANIMATION_COLUMN_AMOUNT is also the ColumnsAmount of the launch sheet. One constant therefore carries two unrelated meanings, and the landing check agrees with it only because both numbers happen to be 5.

An example shows the trap. Today a coin with Tag 10 gives 10 % 5 == 0 in both checks, so it has particles at launch and at landing. Suppose the launch sheet is redrawn with 7 columns and the constant follows it. Tag 10 then gives 10 % 7 == 3 at launch and loses its launch burst, yet it still lands with particles. Tag 7 gets a launch burst but, unless it is last in the chain, no landing one. An artwork change should not decide that.

I want a separate constant, PARTICLE_COIN_INTERVAL, with the value 5, used by both checks. ANIMATION_COLUMN_AMOUNT stays, but only as the column count handed to the launch sprite. With the same 7-column redraw, Tag 10 still gives 10 % 5 == 0 at both ends and Tag 7 gives 2 at both ends. With the values as they stand, every Tag gets the same answer as before.

The summary about the modulo currently sits above DELAY_IN_MILLISECONDS, whose value is 130, although its text talks about 5. Read literally, it documents the wrong constant. It belongs on the new interval, and it should also cover landing, including the exception for the last coin. That exception lives in the landing condition as the IslastInChain alternative, and I leave it exactly there. Folding both conditions into one shared predicate would either give the last coin an extra launch sprite or need a parameter to say which end is asking, which is more machinery than one modulo deserves.

For the sprites, I add a private static CreateParticleSprite that takes the sheet Uri, the size, the columns, the frames and the position, and returns the configured SpriteAnimator. It needs no instance state, because each caller passes its own calculated point. I use named arguments for the numbers, since 375, 287, 5 and 35 in a row would otherwise be easy to swap. The launch call passes calculatedStartPos and the landing call passes calculatedEndPos.

I considered going further and letting the helper also hook the completion handler, add the sprite to rootGrid and start it. The two methods do this in different orders: launch adds the sprite to the grid before subscribing, and landing subscribes before adding. The order probably does not matter with AutoPlay off, but proving that means checking SpriteAnimator itself. Passing the handler would also mean committing to the event's exact delegate type. Returning the sprite and leaving those steps in place avoids both questions.

I also keep each full sheet address in its caller rather than assembling it from a folder prefix and a file name. The landing file name is spelled "partcles", and that has to match the asset, so it must not be tidied along the way. A complete address also stays searchable. Inside the helper I assign the properties in the order the launch block uses, so the column count, sheet and frame count are set in the same sequence as before for both sprites.

To follow the values through, take a landing sprite whose calculatedEndPos is (175, 75). The present initialiser gives a 265 by 177 sprite with 7 columns and 28 frames, translated by X 175 and Y 75, playing once. The new call passes exactly those numbers, and the helper adds the same origin, play count and frame duration. The launch sprite likewise keeps 375 by 287, 5 columns and 35 frames. One thing to confirm at build time is that ColumnsAmount and FramesAmount accept an int variable and not just a constant; they are most likely plain int properties.

Nothing visible to other code moves. The new constant and the helper are private, and the existing public members keep their names. CoinsWinAnimation subscribes to Completed and resolves a pending result from it, so the landing condition is the part that most needs to stay intact: if the last coin failed to get its landing sprite, that wait would probably never finish. The condition keeps its shape, with only the literal replaced by a constant of equal value.

A test should pin down the selection first: Tags 0, 5 and 10 get both sprites, Tag 3 gets neither, and Tag 3 flagged as last in its chain gets only the landing one, all with a Ribbon present. Next it should check each sprite's size, columns, frames and translation, because a mix-up between the two calls is the most plausible mistake here. These checks need a UI thread, so a brief look at a running chain of more than five coins is a sensible complement.

@@ -22,12 +22,13 @@
 {
     public sealed partial class FallingCoinControl : UserControl
     {
-        /// <summary>
-        /// Tag modulo this value also decides which coins show the launch sprite, so with 5 only
-        /// Tags 0, 5, 10 and so on get one.
-        /// </summary>
         private const int DELAY_IN_MILLISECONDS = 130;
         private const int ANIMATION_COLUMN_AMOUNT = 5;
+        /// <summary>
+        /// Tag modulo this value decides which coins show particles, so with 5 Tags 0, 5, 10 and
+        /// so on get both sprites; the last coin in a chain always gets the landing one.
+        /// </summary>
+        private const int PARTICLE_COIN_INTERVAL = 5;
         private const int ENDING_SPLASH_FADE_TIME_MS = 250;
         private const double SCALE_FACTOR_START = 0.6;
         private const double SCALE_FACTOR_MIDDLE = 1.2;
@@ -122,24 +123,13 @@
         {
             // The sprite is offset by the same centred start position as the coin, so the
             // particles appear where the coin starts.
-            var coinAnimation = new SpriteAnimator
-            {
-                ColumnsAmount = ANIMATION_COLUMN_AMOUNT,
-                Width = 375,
-                Height = 287,
-                RenderTransformOrigin = new Point(0.5, 0.5),
-                AutoPlay = false,
-                SpriteSheet = new Windows.UI.Xaml.Media.Imaging.BitmapImage(
-                              new Uri("ms-appx:///Torrarex.Win10.DailyChallenges/Assets/Animation/coin particles.png")),
-                PlayTimes = 1,
-                FrameDuration = 10,
-                FramesAmount = 35,
-                RenderTransform = new TranslateTransform
-                {
-                    X = calculatedStartPos.X,
-                    Y = calculatedStartPos.Y
-                }
-            };
+            var coinAnimation = CreateParticleSprite(
+                new Uri("ms-appx:///Torrarex.Win10.DailyChallenges/Assets/Animation/coin particles.png"),
+                width: 375,
+                height: 287,
+                columns: ANIMATION_COLUMN_AMOUNT,
+                frames: 35,
+                position: calculatedStartPos);
 
             rootGrid.Children.Add(coinAnimation);
             coinAnimation.AnimationCompleted += OnStartAnimationEnd;
@@ -177,24 +167,13 @@
 
         private void CreateEndAnimation()
         {
-            var coinAnimation = new SpriteAnimator
-            {
-                ColumnsAmount = 7,
-                Width = 265,
-                Height = 177,
-                AutoPlay = false,
-                RenderTransformOrigin = new Point(0.5, 0.5),
-                SpriteSheet = new Windows.UI.Xaml.Media.Imaging.BitmapImage(
-                              new Uri("ms-appx:///Torrarex.Win10.DailyChallenges/Assets/Animation/coin partcles landing.png")),
-                PlayTimes = 1,
-                FrameDuration = 10,
-                FramesAmount = 28,
-                RenderTransform = new TranslateTransform
-                {
-                    X = calculatedEndPos.X,
-                    Y = calculatedEndPos.Y
-                }
-            };
+            var coinAnimation = CreateParticleSprite(
+                new Uri("ms-appx:///Torrarex.Win10.DailyChallenges/Assets/Animation/coin partcles landing.png"),
+                width: 265,
+                height: 177,
+                columns: 7,
+                frames: 28,
+                position: calculatedEndPos);
 
             coinAnimation.AnimationCompleted += OnEndAnimationEnd;
             rootGrid.Children.Add(coinAnimation);
@@ -209,6 +188,32 @@
                     _audioManager.PlaySound(HitProgressBar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a particle sprite that plays once at the given position; the caller hooks its
+        /// completion, adds it to the grid and starts it.
+        /// </summary>
+        private static SpriteAnimator CreateParticleSprite(Uri sheet, double width, double height,
+            int columns, int frames, Point position)
+        {
+            return new SpriteAnimator
+            {
+                ColumnsAmount = columns,
+                Width = width,
+                Height = height,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                AutoPlay = false,
+                SpriteSheet = new Windows.UI.Xaml.Media.Imaging.BitmapImage(sheet),
+                PlayTimes = 1,
+                FrameDuration = 10,
+                FramesAmount = frames,
+                RenderTransform = new TranslateTransform
+                {
+                    X = position.X,
+                    Y = position.Y
+                }
+            };
         }
 
         private void SetStoryboardKeys()
@@ -305,7 +310,7 @@
 
                 // Every fifth coin and the last one land with particles, which keeps long chains
                 // from adding a sprite per coin.
-                if ((int)Tag % 5 == 0 || IslastInChain)
+                if ((int)Tag % PARTICLE_COIN_INTERVAL == 0 || IslastInChain)
                 {
                     CreateEndAnimation();
                 }
@@ -332,7 +337,7 @@
                     _container.Ribbon.StopFlashingAnimation();
                 }
 
-                if ((int)Tag % ANIMATION_COLUMN_AMOUNT == 0)
+                if ((int)Tag % PARTICLE_COIN_INTERVAL == 0)
                 {
                     CreateStartAnimation();
                 }
